The symptom sub-list adapter accepts an indent size from its callers, but the value is stored and never used. Child symptoms therefore render flush with their parent rows and the hierarchy is lost. Rows should be indented by the requested amount, and a negative value should not push content off-screen.

The constructor of SymptomSelectItemAdapter copies its IndentSize argument into a private field. GetView never reads that field: it sets tags, the checkbox state and the two text views, and returns the row unchanged. The nested adapter is built with an indent value that is probably meant to set child symptoms apart from their parent, but every row keeps whatever left padding the ListView_Symptom layout gives it. The setting does nothing.

The simplest fix is to shift the row's LTM_Root by the indent. It matters where this happens. If the padding were set on every bind as the layout's left padding plus the indent, a recycled row would already carry the indent and would grow by another IndentSize each time it was reused. Setting an absolute value on every bind would instead overwrite the layout's own left padding. So I add the indent only when a row is first inflated, inside the existing ConvertView == null block, on top of the padding the layout defines. The adapter never changes IndentSize after construction, and a ListView probably clears its recycled views when its adapter is replaced, so every row this adapter binds gets the indent exactly once. I also reuse the same root reference to attach the click handler instead of looking it up twice.

A negative indent would take away from the layout's own padding and could leave the row with negative padding, which clips the checkbox. I clamp the stored value to zero in the constructor. Callers that pass today's values, such as the default of 32, behave the same apart from now getting the indent. The field gets a short comment saying it is in pixels and when it is applied.

For example, if the layout gives LTM_Root a left padding of 8 and IndentSize is 32, the row today stays at 8. It becomes 40 on inflate and stays 40 however often the row is rebound. With IndentSize of -10 the stored value becomes 0 and the row keeps its padding of 8. A test should check that scrolling a long child list, so that rows are recycled, leaves every row's left padding at layout padding plus IndentSize.

@@ -96,6 +96,9 @@
 		private EventHandler CheckBoxClicked;
 		private bool IsLoading = false;
 		private Dictionary<int, string> Tags = new Dictionary<int, string>();
+		/// <summary>
+		/// Left indent in pixels, added to the row's own left padding when the row is inflated.
+		/// </summary>
 		private int IndentSize = 32;
 		private bool ShowDescriptions = true;
 
@@ -103,7 +106,7 @@
 		{
 			this._Context = Context;
 			this._Items = Items;
-			this.IndentSize = IndentSize;
+			this.IndentSize = (IndentSize < 0) ? 0 : IndentSize;
 			this.ShowDescriptions = ShowDescriptions;
 			this.ButtonClicked = ButtonClicked;
 			this.CheckBoxClicked = CheckBoxClicked;
@@ -132,7 +135,11 @@
 			if (ConvertView == null)
 			{
 				ConvertView = (_Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as Android.Views.LayoutInflater).Inflate(Resource.Layout.ListView_Symptom, Parent, false);
-				ConvertView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.LTM_Root).Click += delegate (object sender, EventArgs e)
+				// The indent is added once per inflated row, on top of the layout's own padding. Recycled
+				// rows already carry it, and IndentSize never changes for this adapter.
+				Android.Widget.LinearLayout root = ConvertView.FindViewById<Android.Widget.LinearLayout>(Resource.Id.LTM_Root);
+				root.SetPadding(root.PaddingLeft + this.IndentSize, root.PaddingTop, root.PaddingRight, root.PaddingBottom);
+				root.Click += delegate (object sender, EventArgs e)
 				{
 					// Clicks on a root with no item in its Tag are dropped.
 					if (((Android.Views.View)sender).Tag is SymptomSelectItem) { ButtonClicked?.Invoke(sender, e); }
